The array conversions for VisibleFor records, in both directions between the CRM services type and the Services80 Sale type, always convert every element. A caller that needs only some of the records, say those with one particular visibility, has to build a filtered array first and take care of null entries itself.

Let callers state which records they want as part of the array conversion, in either direction. Chosen records keep their order, null records never count as chosen, and a null array still gives null. Existing calls that state no choice must return exactly what they return today.

Both array methods do the same thing today: a null array gives null, otherwise they allocate a target of source.Length and convert slot by slot. The result always has as many elements as the input, and a null element stays as a null element. Nothing in the signature lets a caller say that only part of the array matters.

That is awkward for this type in particular, because each record carries a visibility and an id, and those are natural things to choose by. Filtering beforehand works, but the condition then has to cope with null elements, since the converter tolerates them and they may well be present. Filtering afterwards is worse: the caller converts records only to throw them away, and has to state the condition in terms of the other side's type.

I want an overload of each array method that also takes a System.Predicate over the source record type. A parameter for one fixed visibility would be narrower: it would cover the obvious case, but not a choice by id or by a combination. A predicate covers all of these and does not tie the signature to the enum. It sees the source record, so a condition written for the CRM side uses CRM values, and one written for the SOAP side uses SOAP values.

The existing one-argument methods stay as separate methods with the same signatures and hand over to the new ones with a null predicate. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. Inside the class the call ToServices80( source, null ) is unambiguous, as the new overload is the only one there that takes two arguments.

For the selection itself, System.Array.FindAll does what is needed: it keeps the order and returns an array, so the allocation and the loop stay in their present shape and merely read from selected instead of source. The alternative is to collect converted records in a list and copy that out at the end, but this would push the unfiltered path through an extra copy for no gain. With no predicate, selected is simply the source array, so the old path allocates the same target and converts the same elements.

Null records need a decision. Handing them to the predicate would make every caller's condition guard against null, which is the very nuisance I want to remove. Keeping them in the result regardless would put entries in the output that nobody chose. So once a predicate is given, null records are left out and the predicate never sees them. The comment saying that a null input element becomes a null output element then holds only when no predicate is given, so it has to be reworded, and the header comment should mention the new behaviour too.

Take an input of three slots: record A, null, record B. Today ToServices80 returns three slots: A converted, null, B converted. Under the new lines the one-argument call passes a null predicate, selected is the same three-slot array, and the result is identical. With a predicate that accepts only B, selected has one slot and the result is a one-element array holding B converted. With a predicate that accepts everything, the result has two slots, A and B, because the null is dropped. FromServices80 gives the corresponding results in the other direction.

A few edges follow from this. If the predicate accepts nothing, the result is an empty array and not null, so null still means only that the source array was null. That null check comes first, so the predicate is not called at all in that case. The whole selection finishes before the first record is converted, so a predicate that throws does so before any conversion has run. An explicitly passed null predicate means every record, which is what the one-argument methods rely on; I state it in the comment above each overload so that it does not surprise anyone.

Tests should pin down both directions. Without a predicate, the A, null, B input must still give three slots with the null in the middle. With one, they should check the order of the chosen records, that the null is gone and never reached the predicate, that a predicate rejecting everything gives a zero-length array, and that a null source gives null with or without a predicate.

@@ -2,6 +2,8 @@
  * Converts VisibleFor records between ZenreTix.CRM.Services and the Services80 Sale SOAP type. It
  * copies the id and display value, maps the visibility enum through VisibilityConverter, then
  * passes both objects to CustomConverters. Null records and null arrays convert to null.
+ * The array methods optionally take a predicate that picks the records to convert; null records are
+ * left out when one is given.
  */
 namespace PocketNetserver.Converters.Services80.Sale
 {
@@ -48,16 +50,29 @@
     public static Netserver.Soap.Services80.Sale.VisibleFor[] ToServices80(
         this ZenreTix.CRM.Services.VisibleFor[] source )
     {
+      return ToServices80( source, null );
+    }
+
+    // Converts only the records that include accepts, in their original order. The predicate sees the
+    // unconverted record and is never called with null. A null predicate selects every element.
+    public static Netserver.Soap.Services80.Sale.VisibleFor[] ToServices80(
+        this ZenreTix.CRM.Services.VisibleFor[] source,
+        System.Predicate<ZenreTix.CRM.Services.VisibleFor> include )
+    {
       if( source == null )
         return null;
 
+      ZenreTix.CRM.Services.VisibleFor[] selected = include == null
+          ? source
+          : System.Array.FindAll( source, record => record != null && include( record ) );
+
       Netserver.Soap.Services80.Sale.VisibleFor[] target =
-          new Netserver.Soap.Services80.Sale.VisibleFor[source.Length];
+          new Netserver.Soap.Services80.Sale.VisibleFor[selected.Length];
 
-      // A null element in the input becomes a null element in the output, because the
-      // single-record method returns null for it.
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].ToServices80();
+      // Without a predicate, a null element in the input becomes a null element in the output,
+      // because the single-record method returns null for it.
+      for( int i = 0; i < selected.Length; i++ )
+        target[i] = selected[i].ToServices80();
 
       return target;
     }
@@ -65,14 +80,27 @@
     public static ZenreTix.CRM.Services.VisibleFor[] FromServices80(
         this Netserver.Soap.Services80.Sale.VisibleFor[] source )
     {
+      return FromServices80( source, null );
+    }
+
+    // Converts only the records that include accepts, in their original order. The predicate sees the
+    // unconverted record and is never called with null. A null predicate selects every element.
+    public static ZenreTix.CRM.Services.VisibleFor[] FromServices80(
+        this Netserver.Soap.Services80.Sale.VisibleFor[] source,
+        System.Predicate<Netserver.Soap.Services80.Sale.VisibleFor> include )
+    {
       if( source == null )
         return null;
 
+      Netserver.Soap.Services80.Sale.VisibleFor[] selected = include == null
+          ? source
+          : System.Array.FindAll( source, record => record != null && include( record ) );
+
       ZenreTix.CRM.Services.VisibleFor[] target =
-          new ZenreTix.CRM.Services.VisibleFor[source.Length];
+          new ZenreTix.CRM.Services.VisibleFor[selected.Length];
 
-      for( int i = 0; i < source.Length; i++ )
-        target[i] = source[i].FromServices80();
+      for( int i = 0; i < selected.Length; i++ )
+        target[i] = selected[i].FromServices80();
 
       return target;
     }
